The test that drives the Categorize entries of the mail and task menus claims in its name that the menus list the categories. In fact it only finds and clicks the one category it created. A menu that dropped every other task-folder category would still pass. Both Categorize sub menus should be checked to list every stored task-folder category before one is picked.

Today both menu checks in the category test go the same way. SubMenu right-clicks the focused row, finds the entry by caption and opens its drop-down. The test then casts DropDownItems to ToolStripItem, takes the Single item whose text is "Menu pick" and clicks it. That Single only proves the one freshly saved category appears exactly once. Nothing looks at the rest of the drop-down. The "ListsTheCategories" part of the test's name is therefore only half backed. A menu built from a filtered or stale list would slip through as long as the newest category made it in.

The wanted check belongs between opening the sub menu and clicking the entry, and it is identical for the mail menu's "Categorize" and the task menu's "Categorize...". So I want one small static helper next to SubMenu and Focus. It collects the captions of the drop-down, asserts that every task-folder category stored in the session is among them, and then clicks the chosen caption with the same Single as now. Both call sites then pass the result of SubMenu and "Menu pick" to it.

I considered folding the check into SubMenu itself. But SubMenu is a general right-click helper that returns any entry by caption, and the category list means nothing for other entries. A separate helper keeps SubMenu's job unchanged. I also thought of comparing the drop-down's item count to the number of categories. The menus may well carry entries besides categories, such as separators or a clearing entry, so an exact count would probably be brittle. Containment is the claim the test name makes.

The stored categories come from an XPCollection<Category> on the same Session with the criteria "FolderType = ?" and FolderTypes.TaskFolder. XPCollection lives in DevExpress.Xpo, which the file already imports. "Menu pick" is a task-folder category and already shows in the mail menu, so the mail menu evidently offers task-folder categories. It is probably fair to require all of them there, though that still has to be confirmed against the module's menu code. Categories of other folder types are deliberately not required, since which menus show those is not settled by anything here. Because Session writes Save straight through, "Menu pick" itself is in the collection. Any task-folder categories left by earlier tests in the same collection are included too, and that is exactly the case the current test cannot catch.

For an example, suppose the store holds only "Menu pick". The old and new lines both find it, click it, and the test goes on to the colour and storage checks unchanged. Now suppose an earlier test left a task-folder category "Errands" and the menu builds its list from a cache taken before it existed. The old lines still pass, because they only look for "Menu pick". The new lines fail on Assert.Contains with "Errands" and the captions actually listed, which points straight at the menu. No check is loosened: the Single over the caption, the ARGB assertion, the pixel count and the saved-categories comparison all stay as they are.

@@ -79,6 +79,21 @@
             list.SelectRow(handle);
         }
 
+        /// <summary>
+        /// Checks that a Categorize sub menu lists every task-folder category stored in the session,
+        /// then clicks its entry of that caption.
+        /// </summary>
+        static void Categorize(ToolStripMenuItem categorize, string caption)
+        {
+            // The menu may hold entries besides categories, so the stored categories must each be
+            // listed rather than make up the whole list.
+            string[] listed = categorize.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            foreach (Category category in new XPCollection<Category>(Session, CriteriaOperator.Parse("FolderType = ?", FolderTypes.TaskFolder)))
+                Assert.Contains(category.Name, listed);
+            // Single fails the test when the caption is missing or appears twice.
+            categorize.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
+        }
+
         [Fact]
         public void CategorizeInTheMailAndTaskMenusListsTheCategoriesAndSetsOneThatColoursTheMailsRow()
         {
@@ -112,8 +127,7 @@
                     Focus(list, row => ((Email)row).Subject == "Fence offer");
                     // The mail menu's entry is "Categorize"; the task menu below uses
                     // "Categorize...".
-                    SubMenu(list, FeedHost.FormField<PopupMenu>(mails, "popupMenuEmail"), "Categorize").DropDownItems
-                        .Cast<ToolStripItem>().Single(i => i.Text == "Menu pick").PerformClick();
+                    Categorize(SubMenu(list, FeedHost.FormField<PopupMenu>(mails, "popupMenuEmail"), "Categorize"), "Menu pick");
                     // A mail stores its category as the colour's ARGB integer, not as a Category
                     // object.
                     Assert.Equal(Color.Orange.ToArgb(), ((Email)list.GetRow(list.FocusedRowHandle)).Category);
@@ -144,8 +158,7 @@
                     ModuleTasks tasks = All(window).OfType<ModuleTasks>().Single();
                     list = FeedHost.FormField<GridView>(tasks, "gridViewTasks");
                     Focus(list, row => ((FolderTaskItem)row).OID == task.OID);
-                    SubMenu(list, FeedHost.FormField<PopupMenu>(tasks, "popupMenuTask"), "Categorize...").DropDownItems
-                        .Cast<ToolStripItem>().Single(i => i.Text == "Menu pick").PerformClick();
+                    Categorize(SubMenu(list, FeedHost.FormField<PopupMenu>(tasks, "popupMenuTask"), "Categorize..."), "Menu pick");
                     // A fresh UnitOfWork on the same data layer reads the stored task rather than
                     // the session's cached copy, which shows the category was saved.
                     Assert.Equal(new[] { pick.OID }, new UnitOfWork(Session.DataLayer).GetObjectByKey<FolderTaskItem>(task.OID).Categories.Cast<Category>().Select(c => c.OID).ToArray());
